Setting up the cashier list dialog's controls is not safe to repeat. Attaching the same link-click, value-changed or click handler a second time makes it run twice per event, so one click can trigger the same work twice. Passing the same tooltip item or editor button again adds another entry for it. Attaching the very same thing to the same target again should leave one of it. A repeated tooltip item should report the position it already has. Different handlers, items and buttons must still all be added, in the order given.

The helpers concerned here all attach something to a target that outlives the call: a delegate to an event, an item to a tooltip, buttons to an editor. Each one casts its arguments and then appends without asking whether the same thing is already there. That is fine the first time and wrong every time after it, because an append is a kind of setup whose effect piles up.

The event helpers are the clearest case. AddLinkClickedHandler, AddEditValueChangedHandler and AddClickHandler each consist of a single += on the target. The comments on the first two even describe the result: the same delegate attached twice runs twice. I read that as a hazard written down rather than a feature, since I can think of no sensible reason for one button to run one handler twice on one click.

A concrete run shows it. Take a button with no handlers and a delegate h, and call AddClickHandler with both twice. Under the present line the invocation list becomes h, h, and one click runs h twice. If h starts a query, it starts two. With the new lines, the second call first takes h off and then puts it back, so the list is h again and one click runs it once.

I choose -= followed by += because code outside the control cannot read an event's invocation list, so there is no way to ask whether h is present. Removing a delegate that was never attached does nothing, which makes the first call behave as it does today. The alternative is to remember attached handlers in a table of our own, but the opening comment says the helpers keep no state, and a static table would also keep controls alive longer than they should be.

Delegate equality helps here. Two EventHandler objects created separately over the same method and the same target compare equal, so a caller that builds a fresh delegate for each call is covered too. Handlers on different target objects are not equal and both stay attached, which is what I want.

There are two limits I accept. Re-attaching a handler moves it behind any others added in between, so h, k becomes k, h after h is attached again. And -= takes off only one occurrence: if some other code has already put h on twice with its own +=, the count stays at two rather than dropping to one. The helper promises not to add a duplicate, not to clean up after everyone else, and the comments should say only that much.

AddToolTipItem has the same fault in a collection, plus a return value. It hands back whatever index Add gives, and its comment says 0 for the first and 1 for the next. Starting from an empty collection and adding item A twice, the present line gives 0 and then 1 and holds A in two positions, so the tooltip probably draws the same text twice. Adding B afterwards gives 2.

With the new lines, the first call finds nothing and adds A at 0. The second finds A at 0 and returns 0 without adding. B then lands at 1. Returning the existing position is the natural answer, because the caller gets an index at which its item really sits. Returning -1 would turn a harmless repeat into something that looks like a failure.

For the lookup I compare by reference and avoid the collection's own notion of equality. Two separate tooltip items may carry the same text on purpose, and two separately created buttons may look alike, and each is a distinct object the caller asked for. I have not checked whether the library types override Equals, and a reference comparison makes the question irrelevant. It also needs nothing from the collection beyond enumeration, so one small search can serve both the tooltip items and the buttons.

AddEditorButtons works on an array, so it needs a little more. If the collection holds P and the range is P, Q, the present AddRange call passes both on and the result is P, P, Q. I collect the buttons that are not yet in the collection, in array order, and hand only those to AddRange, which gives P, Q. The search also looks at what has been collected so far, so a range of Q, Q contributes one Q.

I keep the single AddRange call instead of calling Add for each missing button. The editor probably refreshes itself when its buttons change, and one call keeps that close to today's pattern. When nothing is missing, AddRange receives an empty array, which a caller could already pass. A null collection still fails with NullReferenceException, either in the search or at AddRange.

Failure behaviour for bad arguments should stay put. In each helper I cast the target first and the second argument next, before touching anything, so a wrong type still throws InvalidCastException and leaves the target unchanged. A null event target still throws NullReferenceException at the first use of the event. Each new dialog probably creates its own controls, so ordinary first-time setup should see no difference at all.

The comments have to follow. The two that describe doubling become false, the button comment speaks of appending the whole array, and the tooltip comment describes only fresh items. The opening comment should state the rule once, so that a reader does not have to infer it from separate methods. Other helpers that append ranges would have to be judged collection by collection, since some collections probably deal with repeats themselves, so I leave them out of this.

Tests should pin the repeats and the non-repeats alike. For each of the three events, attach one handler twice, raise the event once and expect one run, then attach two different handlers and expect both to run. For tooltips, expect 0, 0, 1 for A, A, B and two entries at the end. For buttons, expect P, Q after P and then P, Q, and also check that two distinct buttons of the same kind both survive, because that case would break if someone later replaced the reference comparison with Equals.

@@ -6,7 +6,8 @@
  * such as GetTextEditProperties, then GetMask, then SetEditMask. Every cast is a direct cast, so
  * an argument of the wrong type throws InvalidCastException. Where the first argument is the
  * object acted on, a null there throws NullReferenceException. The helpers keep no state of their
- * own.
+ * own. Attaching the same event handler, tooltip item or editor button to the same target again
+ * does not double it, so that part of the setup can be repeated safely.
  */
 namespace eldaVex.SysManage
 {
@@ -41,11 +42,17 @@
             ((global::ZalneNex.Utility.HelpManager)helpManager).ShowHelp((global::System.Windows.Forms.Control)control, htType);
         }
         /// <summary>
-        /// Appends with +=, so attaching the same delegate twice makes it run twice per click. The
-        /// handler must already be a NavBarLinkEventHandler; a plain EventHandler fails the cast.
+        /// Takes an equal delegate off before adding this one, so attaching the same delegate again
+        /// does not add another run per click. A handler attached again moves behind the others.
+        /// The handler must already be a NavBarLinkEventHandler; a plain EventHandler fails the
+        /// cast.
         /// </summary>
         internal static void AddLinkClickedHandler(object item, object handler){
-            ((global::DevExpress.XtraNavBar.NavBarItem)item).LinkClicked += (global::DevExpress.XtraNavBar.NavBarLinkEventHandler)handler;
+            global::DevExpress.XtraNavBar.NavBarItem target = (global::DevExpress.XtraNavBar.NavBarItem)item;
+            global::DevExpress.XtraNavBar.NavBarLinkEventHandler linkClicked = (global::DevExpress.XtraNavBar.NavBarLinkEventHandler)handler;
+            // Removing a delegate that is not attached does nothing.
+            target.LinkClicked -= linkClicked;
+            target.LinkClicked += linkClicked;
         }
         /// <summary>
         /// Calls the form's protected Dispose(bool) from a static context. This compiles only
@@ -169,10 +176,32 @@
             return ((global::DevExpress.Utils.SuperToolTip)toolTip).Items;
         }
         /// <summary>
-        /// Returns the index of the added item: 0 for the first, 1 for the next, and so on.
+        /// Returns the index of the item: 0 for the first, 1 for the next, and so on. An item that
+        /// is already in the collection is not added again; its present index is returned.
         /// </summary>
         internal static int AddToolTipItem(object items, object item){
-            return ((global::DevExpress.Utils.ToolTipItemCollection)items).Add((global::DevExpress.Utils.BaseToolTipItem)item);
+            global::DevExpress.Utils.ToolTipItemCollection target = (global::DevExpress.Utils.ToolTipItemCollection)items;
+            global::DevExpress.Utils.BaseToolTipItem toolTipItem = (global::DevExpress.Utils.BaseToolTipItem)item;
+            int index = IndexOfReference(target, toolTipItem);
+            if (index >= 0){
+                return index;
+            }
+            return target.Add(toolTipItem);
+        }
+        /// <summary>
+        /// Returns the position of the very same object in the sequence, or -1 when it is absent.
+        /// Equality overrides are ignored on purpose: two separate objects that look alike are
+        /// still two entries.
+        /// </summary>
+        private static int IndexOfReference(global::System.Collections.IEnumerable items, object candidate){
+            int index = 0;
+            foreach (object item in items){
+                if (object.ReferenceEquals(item, candidate)){
+                    return index;
+                }
+                index++;
+            }
+            return -1;
         }
         /// <summary>
         /// Only DevExpress BaseControl descendants accept a SuperToolTip here; standard WinForms
@@ -189,18 +218,29 @@
         }
         /// <summary>
         /// The handler can fire on each keystroke in a text editor, like the bill number and ID
-        /// handlers in the designer file. Attaching it again with += makes each change call it
-        /// again.
+        /// handlers in the designer file. An equal delegate is taken off first, so attaching the
+        /// handler again does not add another call per change. A handler attached again moves
+        /// behind the others.
         /// </summary>
         internal static void AddEditValueChangedHandler(object edit, object handler){
-            ((global::DevExpress.XtraEditors.BaseEdit)edit).EditValueChanged += (global::System.EventHandler)handler;
+            global::DevExpress.XtraEditors.BaseEdit target = (global::DevExpress.XtraEditors.BaseEdit)edit;
+            global::System.EventHandler editValueChanged = (global::System.EventHandler)handler;
+            // Removing a delegate that is not attached does nothing.
+            target.EditValueChanged -= editValueChanged;
+            target.EditValueChanged += editValueChanged;
         }
         /// <summary>
         /// Accepts any Control, including the SimpleButton reset and all buttons, which the
-        /// designer file wires through this same Click event.
+        /// designer file wires through this same Click event. An equal delegate is taken off first,
+        /// so attaching the handler again does not add another run per click. A handler attached
+        /// again moves behind the others.
         /// </summary>
         internal static void AddClickHandler(object control, object handler){
-            ((global::System.Windows.Forms.Control)control).Click += (global::System.EventHandler)handler;
+            global::System.Windows.Forms.Control target = (global::System.Windows.Forms.Control)control;
+            global::System.EventHandler click = (global::System.EventHandler)handler;
+            // Removing a delegate that is not attached does nothing.
+            target.Click -= click;
+            target.Click += click;
         }
         /// <summary>
         /// Combo box and date edit properties qualify because they derive from
@@ -210,10 +250,20 @@
             return ((global::DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit)properties).Buttons;
         }
         /// <summary>
-        /// Appends the array to any existing buttons, keeping array order.
+        /// Appends the array to any existing buttons, keeping array order. A button object that is
+        /// already in the collection, or comes up twice in the array, is not added again. Separate
+        /// button objects of the same kind are all added.
         /// </summary>
         internal static void AddEditorButtons(object buttons, object range){
-            ((global::DevExpress.XtraEditors.Controls.EditorButtonCollection)buttons).AddRange((global::DevExpress.XtraEditors.Controls.EditorButton[])range);
+            global::DevExpress.XtraEditors.Controls.EditorButtonCollection target = (global::DevExpress.XtraEditors.Controls.EditorButtonCollection)buttons;
+            global::DevExpress.XtraEditors.Controls.EditorButton[] candidates = (global::DevExpress.XtraEditors.Controls.EditorButton[])range;
+            global::System.Collections.Generic.List<global::DevExpress.XtraEditors.Controls.EditorButton> missing = new global::System.Collections.Generic.List<global::DevExpress.XtraEditors.Controls.EditorButton>();
+            foreach (global::DevExpress.XtraEditors.Controls.EditorButton button in candidates){
+                if (IndexOfReference(target, button) < 0 && IndexOfReference(missing, button) < 0){
+                    missing.Add(button);
+                }
+            }
+            target.AddRange(missing.ToArray());
         }
         /// <summary>
         /// With True, formatting tags in the tooltip text are interpreted. Default defers to the
